Searching online races only looks at the race name, so a user who knows who organises a race but not its title cannot find it. The search should also find races by their owner's name, ignoring case, in all three lists. Name matches must keep working.

The filter bar passes its keyword to Search, which narrows allRaces, myRaces and upcomingRaces. Each of the three queries repeats the same test: the lowercased race name has to contain the lowercased keyword. Nothing else about the race is consulted, so a keyword that appears only in the owner's name gives an empty list. Take a race named "Alpine Tour" owned by "RidgeClub". The keyword "tour" finds it today, while "ridge" does not.

I want a race to match when either its name or its OwnerName contains the keyword. Adding the second condition inline would mean writing it three times, and the lists could then drift apart, so I prefer one small private predicate, MatchesKeyword, used by all three queries. A separate owner field or a search mode would need changes in the filter bar, and the keyword box can serve both purposes without that. The signature of Search stays as it is, so the filter bar's hookup still fits.

With the new test "ridge" finds "Alpine Tour" through its owner, and "tour" still finds it through its name. Since the two conditions are joined with an or, every race found by name today is still found, but some keywords now return more races than before. That is the one difference users notice. I keep the existing ToLower comparison so that both fields follow the same case rule. A race may possibly arrive without an owner name, which I have not confirmed, so a null OwnerName simply counts as no match there and does not break a search that works today. The matches still go through OrderList, and the summary on Search has to mention the owner as well.

A test should pin down a keyword that matches only the owner, in a different case, for each of the three lists. It should also cover a name-only match, a race whose owner is null, and a keyword found in neither field, which must leave the race out.

@@ -387,9 +387,9 @@
         }
 
         /// <summary>
-        /// Filters the cached lists by a case-insensitive substring of the name, then sorts. For
-        /// example, "tour" matches "Alpine Tour". A null or empty keyword brings back the full
-        /// lists.
+        /// Filters the cached lists by a case-insensitive substring of the race name or the owner
+        /// name, then sorts. For example, "tour" matches "Alpine Tour". A null or empty keyword
+        /// brings back the full lists.
         /// </summary>
         public void Search(string keyword)
         {
@@ -401,10 +401,21 @@
             }
             else
             {
-                view.AllRacesList.Controller.Data = OrderList(allRaces.Where(r => r.Name.ToLower().Contains(keyword.ToLower())).ToList());
-                view.MyRacesList.Controller.Data = OrderList(myRaces.Where(r => r.Name.ToLower().Contains(keyword.ToLower())).ToList());
-                view.UpcomingRacesList.Controller.Data = OrderList(upcomingRaces.Where(r => r.Name.ToLower().Contains(keyword.ToLower())).ToList());
-            }
+                view.AllRacesList.Controller.Data = OrderList(allRaces.Where(r => MatchesKeyword(r, keyword)).ToList());
+                view.MyRacesList.Controller.Data = OrderList(myRaces.Where(r => MatchesKeyword(r, keyword)).ToList());
+                view.UpcomingRacesList.Controller.Data = OrderList(upcomingRaces.Where(r => MatchesKeyword(r, keyword)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// A race without an owner name can still match by its own name.
+        /// </summary>
+        private static bool MatchesKeyword(OnlineRaceData race, string keyword)
+        {
+            var lowerKeyword = keyword.ToLower();
+
+            return race.Name.ToLower().Contains(lowerKeyword)
+                || (race.OwnerName != null && race.OwnerName.ToLower().Contains(lowerKeyword));
         }
 
         public void SelectedOnlineRaceChanged(OnlineRaceData race)
